Once a match tutorial timer has been started, the only ways to stop its countdown are to delete it or to clear everything, and both lose the time it had left. A tutorial hint therefore keeps running down while the player is held up by something else. Let callers pause and resume one timer or all of them, and ask whether a timer is paused. A paused timer keeps its remaining time and never signals. Starting a timer again always runs it, and a deleted, finished or cleared timer leaves no pause behind. Warn when the named timer cannot be paused or resumed.

The service keeps one dictionary, timers, from id to remaining seconds, and Update takes the frame time off every entry each frame. The only test an entry meets before it is counted down is whether its key still exists, which covers ids deleted earlier in the same pass. So an entry is either present and counting, or gone. There is no state in between, and a tutorial that wants to hold a hint while the player is busy has nothing to ask for.

A caller cannot build this outside the class either. It could delete the timer and start it again later, but it would need the seconds left, and timers is private while DoesTimerExist only returns a bool. The caller would have to run its own clock beside this one. Setting the global time scale to zero would stop the countdown, but it would also stop everything else that runs on scaled time, which is too blunt for holding one hint.

I want to record the paused ids in a separate set, pausedTimers, beside finishedTimers. The alternative is to turn the dictionary value into a small object holding seconds and a flag. That would touch every place that reads or writes a float there, for a flag that most timers never use. A set of ids leaves the stored seconds alone, and that is the main promise of a pause: the number is simply not touched until the timer is resumed.

Take a timer "hint" started with 5 seconds, with 2 seconds already played, so its entry holds about 3. If the player is then held up for 10 seconds, today the entry keeps shrinking and the done signal goes out roughly 3 seconds into the interruption. With PauseTimer("hint") called at that moment, the entry stays at about 3 for the whole 10 seconds. After ResumeTimer("hint") the signal follows about 3 seconds later. A timer that nobody pauses takes the same path as before.

The paused check belongs inside the loop, next to the ContainsKey check, and not where the keys are gathered. Listeners can call back into the service in the middle of a pass. Suppose "a" and "b" each have 0.5 seconds left, the frame lasts 0.5 seconds, and "a" is visited first. If the listener for "a" pauses "b", checking at visit time means "b" keeps its 0.5 and stays silent. Filtering the keys beforehand would let "b" expire in that same frame, even though it had just been paused.

Skipping the entry before any countdown also settles the zero case. A timer started with a duration of 0 and paused before the next Update does not signal while it is paused, because the loop moves on before its value is looked at. It fires in the first pass that visits it after it is resumed. I prefer that to a special rule for timers that are already due, since a paused timer that can still signal would surprise the caller.

The pause mark must not outlive its timer, or a later timer with the same id would start frozen for no visible reason. DeleteTimer therefore drops the id from the set along with the entry, and Init clears the set when it replaces the dictionary. StartTimer drops it too, because starting a timer that was paused gives it a fresh duration and the caller plainly expects it to run. Someone who wants it held can pause it again straight afterwards.

Finished timers need the same care, and this one is easy to miss. Expired ids are removed only after all signals for the frame have gone out, so during its own done signal a timer still exists and a listener can pause it, most likely by pausing everything. The closing loop has to take each finished id out of pausedTimers as well as timers. If the listener restarts the timer first and then pauses it, StartTimer has already taken the id out of finishedTimers, so the new timer and its pause both survive.

For unknown ids I follow DeleteTimer, which logs a warning and carries on. PauseTimer warns when there is no such timer and records nothing. ResumeTimer warns when the id is not in the set, which covers both a missing timer and one that is already running. Pausing a timer twice is harmless, so it stays quiet. PauseAllTimers and ResumeAllTimers name no id and have nothing to warn about. PauseAllTimers holds only the timers that exist at that moment, and ResumeAllTimers also releases timers that were paused singly.

MatchSceneRoot holds the service by its concrete type, so code that goes through it can use the new methods directly. Any interface the service is injected through probably needs the same members before other callers can reach them, and that still has to be checked. Nothing existing changes its signature. The opening comment does need mending, since it says the frame time comes off every entry, which stops being true once an entry can be held.

A test should pause a timer, run frames well past its duration, and see no signal, then resume it and see exactly one after the remaining time. It should also pin down that a paused timer which is restarted, or deleted and started again, counts down at once. The last case worth fixing is a listener that calls PauseAllTimers during a done signal: the finished id must be gone afterwards, IsTimerPaused must return false for it, and a new timer under that id must run normally.

@@ -1,7 +1,8 @@
 /*
  * Runs named countdown timers on a Unity View and dispatches MatchTutorialTimerDoneSignal with a
  * timer's id when it reaches zero. StartTimer and DeleteTimer edit the shared id-to-seconds
- * dictionary, and Update subtracts the frame time from every entry each frame. Expired ids are
+ * dictionary, and Update subtracts the frame time from every entry each frame unless its id is in
+ * pausedTimers. A paused entry keeps its remaining seconds until it is resumed. Expired ids are
  * collected in finishedTimers and removed only after all signals for that frame have been
  * dispatched. Init throws away all running timers, so it should be called before timers are
  * started.
@@ -21,6 +22,8 @@
 		private Dictionary<string, float> timers = new Dictionary<string, float>();
 		private bool initialized = true;
 		private List<string> finishedTimers = new List<string>();
+		// Ids of timers that exist but are not counting down.
+		private HashSet<string> pausedTimers = new HashSet<string>();
 	
 		[Inject]
 		public MatchTutorialTimerDoneSignal matchTutorialTimerDoneSignal { get; set; }
@@ -33,6 +36,7 @@
 			}
 
 			timers = new Dictionary<string, float>();
+			pausedTimers.Clear();
 			initialized = true;
 		}
 
@@ -48,6 +52,8 @@
 			// that frame's Update.
 			timers[id] = duration;
 			finishedTimers.Remove(id);
+			// A started timer always runs, even if the one it replaces was paused.
+			pausedTimers.Remove(id);
 		}
 
 		public void DeleteTimer(string id)
@@ -55,11 +61,50 @@
 			if (timers.ContainsKey(id))
 			{
 				timers.Remove(id);
+				pausedTimers.Remove(id);
 			}
 			else
 			{
 				Logger.Warn("Trying to delete non-existent timer: " + id);
 			}
+		}
+
+		// Holds the timer at its remaining seconds. It does not signal until it is resumed.
+		public void PauseTimer(string id)
+		{
+			if (timers.ContainsKey(id))
+			{
+				pausedTimers.Add(id);
+			}
+			else
+			{
+				Logger.Warn("Trying to pause non-existent timer: " + id);
+			}
+		}
+
+		public void ResumeTimer(string id)
+		{
+			if (!pausedTimers.Remove(id))
+			{
+				Logger.Warn("Trying to resume a timer that is not paused: " + id);
+			}
+		}
+
+		// Pauses the timers that exist now. Timers started afterwards run as usual.
+		public void PauseAllTimers()
+		{
+			pausedTimers.UnionWith(timers.Keys);
+		}
+
+		// Resumes every paused timer, including those paused one by one with PauseTimer.
+		public void ResumeAllTimers()
+		{
+			pausedTimers.Clear();
+		}
+
+		public bool IsTimerPaused(string id)
+		{
+			return pausedTimers.Contains(id);
 		}
 
 		public bool DoesTimerExist(string id)
@@ -85,7 +130,9 @@
 				for (int i = 0; i < keys.Count; i++)
 				{
 					string key = keys[i];
-					if (!timers.ContainsKey(key))
+					// Paused ids are checked here, not when the keys are copied, so that a pause
+					// made by a listener already holds for the rest of this pass.
+					if (!timers.ContainsKey(key) || pausedTimers.Contains(key))
 					{
 						continue;
 					}
@@ -102,6 +149,8 @@
 				for (int i = 0; i < finishedTimers.Count; i++)
 				{
 					timers.Remove(finishedTimers[i]);
+					// A listener may have paused the timer while its done signal was dispatched.
+					pausedTimers.Remove(finishedTimers[i]);
 				}
 			}
 		}
